The barcode command is covered by a single test with one surviving rule and one encoding. Nothing there pins several rules working together, a second encoding after a part number has changed, or closing the window without encoding. The check for stray properties looks at only one of the three places that get a barcode, so a leftover at file level or in the other configuration would pass. Please cover these situations and make the stray-property check apply everywhere, keeping every existing check. These are everyday uses of the command, and a wrong or stale barcode ends up on real parts.

The present test walks one long path: it edits the rules, encodes, checks the three barcode texts, and then opens the window again to see which rule was kept. That is a sound core, but only one rule survives to the encoding and the encoding runs once. Anything that goes wrong only with two rules, or only the second time round, passes unnoticed.

The stray-property check is narrower than its comment suggests. It compares the names in Second with PartNo and Barcode and concludes that neither the replaced target nor the removed rule left anything behind. That holds for Second alone. If the command wrote a property called Wrong at file level, the present lines would still pass, because the asserts on the file level and Default only read Barcode.

So the first thing I want is one list of the places the command writes to: the empty name for the file level, then Default and Second. With that, the names check becomes a loop with the same expected array. For the example above, file-level names of PartNo, Wrong and Barcode pass today and fail under the loop. The check on Second stays exactly as strict, since it is one turn of the loop.

For several rules, I want a case where a mix-up between rules or between places cannot hide. I add a Drawing property whose value in each place is the part number of the next place: 1234 at file level, 12345 in Default and AB in Second. One rule takes PartNo to Barcode, the other takes Drawing to DrawingBarcode. The second set of texts then has to be the first set shifted by one place.

That comparison is relative on purpose. The existing test already pins the exact Code 128 text for each part number, so repeating literals would add upkeep without adding coverage. What the new case has to establish is that equal inputs give equal texts whichever rule or place they come from. A relative check has one weakness: if every text were empty, the shifted arrays would still match. Asserting that the three part-number texts are distinct closes that gap, because three empty texts count as one distinct value.

The same case is the natural spot to check that both rules are kept, in the order they were added. The present test reads the kept rules by opening the window without encoding and copying the list items into a local list. I need that twice now, so it becomes a small helper returning the displayed strings. The existing assertion then reads the single rule from the helper and still expects PartNo->Code128->Barcode.

Encoding again is the case I care about most. A command that writes its target only when it is absent would satisfy the present test, since the document starts each run without a Barcode. The new case encodes once, gives the file level the part number 1234 that Default already has, and encodes again. Under correct behaviour the file level's second text equals Default's first text, and the two configurations keep the texts they had. If the old text stuck, the first element would still be the file level's earlier one, and the comparison would fail.

That argument needs the earlier texts of the file level and Default to differ, so the case asserts it before changing anything. It also checks that each place ends with exactly one property named Barcode. I don't compare the whole name order here: setting PartNo anew deletes and adds it, which may move it behind Barcode, and that order belongs to the setup and says nothing about the command.

The second run passes an empty edit on purpose. It relies on the rule kept from the first run, which is how someone would use the command a second time, and it exercises the kept rules for encoding as well as for display. The case starts by clearing all rules, as the present test does, because the settings outlive a single test.

For closing without encoding, the RunCommand helper can already skip the encode button, but only the look at the kept rules uses that. The new case adds a rule, closes the window, and compares a flat list of every place, name and value from before and after. A snapshot is better than checking that Barcode is absent, because it also notices a changed PartNo or a property under some other name. It further requires that the success message never appears. I leave open whether the rule itself survives such a close, since nothing here settles what is intended.

I considered turning the existing test into a parameterised one over part numbers. That would repeat the encoding itself, which is already pinned, and say nothing about rules interacting or about repeated runs. Separate facts with descriptive names fit better, and a failure then names the behaviour that broke. The success message is now needed in several cases, so it gets one constant, with its text unchanged.

What remains to be checked is the command itself. I expect it to replace an existing target and to write all three places for every rule, but that is probable, not something these lines prove. If one of the new cases fails, the right response is to look at the command before softening the expectation. No extra import is needed, because the LINQ calls rest on what the existing test already uses.

@@ -16,6 +16,12 @@
         readonly Host.SldWorks _host = new Host.SldWorks();
         readonly Host.PartDoc _doc = new Host.PartDoc("/parts/Bracket.SLDPRT");
 
+        /// <summary>The message box shown after an encoding, as the returned window list has it.</summary>
+        const string ProcessedOk = "Info: Processed OK.";
+
+        /// <summary>Every property set the encoding writes: the file level (empty name) and the configurations.</summary>
+        static readonly string[] Places = { "", "Default", "Second" };
+
         public BarcodeTests()
         {
             // Adds a configuration beside Default, so the encoding has three property sets to
@@ -32,6 +38,14 @@
         /// single property.
         /// </summary>
         void Set(string config, string name, string value) => _doc.Extension[config].Add3(name, (int)swCustomInfoType_e.swCustomInfoText, value, (int)swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd);
+
+        string[] Names(string config) => (string[])_doc.Extension[config].GetNames();
+
+        /// <summary>The value of one property in each of the places, in their order.</summary>
+        string[] Values(string name) => Places.Select(place => Get(place, name)).ToArray();
+
+        /// <summary>All properties of all places with their values, to compare the document before and after.</summary>
+        List<string> Properties() => Places.SelectMany(place => Names(place).Select(name => $"{place}/{name}={Get(place, name)}")).ToList();
 
         string Get(string config, string name)
         {
@@ -62,6 +76,14 @@
             });
         }
 
+        /// <summary>The rules a newly opened settings window shows, as its list displays them.</summary>
+        List<string> KeptRules()
+        {
+            var kept = new List<string>();
+            RunCommand(form => kept.AddRange(form.rulesLb.Items.Cast<object>().Select(r => r.ToString())), encode: false);
+            return kept;
+        }
+
         static void Rule(BarcodeSettingsForm form, string from, string to, Button button)
         {
             form.fromVariableTb.Text = from;
@@ -81,6 +103,21 @@
         }
 
         [Fact]
+        public void ClosingTheWindowWithoutEncodingLeavesEveryPropertyAsItWas()
+        {
+            var before = Properties();
+
+            var windows = RunCommand(form =>
+            {
+                RemoveAll(form);
+                Rule(form, "PartNo", "Barcode", form.addBtn);
+            }, encode: false);
+
+            Assert.DoesNotContain(ProcessedOk, windows);
+            Assert.Equal(before, Properties());
+        }
+
+        [Fact]
         public void EncodeWritesCode128OfTheFromPropertyAtFileLevelAndInEachConfigurationAndKeepsTheRules()
         {
             // Ends with one rule: the first is added with a wrong target and then changed in
@@ -96,19 +133,61 @@
                 form.removeBtn.PerformClick();
             });
 
-            Assert.Contains("Info: Processed OK.", windows);
+            Assert.Contains(ProcessedOk, windows);
             // Each place is encoded from its own PartNo, so the three values differ.
             Assert.Equal("ÌABÊÎ", Get("", "Barcode"));
             Assert.Equal("Í,BrÎ", Get("Default", "Barcode"));
             Assert.Equal("Ì1Ç7MUÎ", Get("Second", "Barcode"));
-            // Second holds only PartNo and Barcode, so neither the replaced target nor the removed
-            // rule left a property behind.
-            Assert.Equal(new[] { "PartNo", "Barcode" }, (string[])_doc.Extension["Second"].GetNames());
+            // Each place holds only PartNo and Barcode, so neither the replaced target nor the
+            // removed rule left a property behind.
+            foreach (var place in Places)
+                Assert.Equal(new[] { "PartNo", "Barcode" }, Names(place));
 
             // The next window shows the rules kept in the settings.
-            var kept = new List<string>();
-            RunCommand(form => kept.AddRange(form.rulesLb.Items.Cast<object>().Select(r => r.ToString())), encode: false);
-            Assert.Equal("PartNo->Code128->Barcode", Assert.Single(kept));
+            Assert.Equal("PartNo->Code128->Barcode", Assert.Single(KeptRules()));
+        }
+
+        [Fact]
+        public void SeveralRulesAreEachEncodedFromTheirOwnPropertyAndKeptInOrder()
+        {
+            // The drawing number of each place is the part number of the next one, so a mix-up of
+            // rules or places shows in the texts.
+            Set("", "Drawing", "1234");
+            Set("Default", "Drawing", "12345");
+            Set("Second", "Drawing", "AB");
+
+            var windows = RunCommand(form =>
+            {
+                RemoveAll(form);
+                Rule(form, "PartNo", "Barcode", form.addBtn);
+                Rule(form, "Drawing", "DrawingBarcode", form.addBtn);
+            });
+
+            Assert.Contains(ProcessedOk, windows);
+            var barcodes = Values("Barcode");
+            Assert.Equal(3, barcodes.Distinct().Count());
+            Assert.Equal(new[] { barcodes[1], barcodes[2], barcodes[0] }, Values("DrawingBarcode"));
+            Assert.Equal(new[] { "PartNo->Code128->Barcode", "Drawing->Code128->DrawingBarcode" }, KeptRules().ToArray());
+        }
+
+        [Fact]
+        public void EncodingAgainReplacesTheTextOfAChangedProperty()
+        {
+            RunCommand(form =>
+            {
+                RemoveAll(form);
+                Rule(form, "PartNo", "Barcode", form.addBtn);
+            });
+            var first = Values("Barcode");
+            Assert.NotEqual(first[0], first[1]);
+
+            // The file level takes the part number Default already has; the rule is the kept one.
+            Set("", "PartNo", "1234");
+            Assert.Contains(ProcessedOk, RunCommand(form => { }));
+
+            Assert.Equal(new[] { first[1], first[1], first[2] }, Values("Barcode"));
+            foreach (var place in Places)
+                Assert.Single(Names(place), name => name == "Barcode");
         }
     }
 
